Text, images and file lists placed through the typed clipboard setters vanish from the clipboard once the application exits, because those setters give the caller no say in it. Only the general data object call lets a caller ask for the data to stay. Someone who copies an identifier from a closing error window therefore loses it before pasting. Let callers of every typed setter choose, per call, that the data outlives the process, with file lists then held as a plain array of paths. Existing calls must behave exactly as they do today.

Every typed setter here ends in the one-argument SetDataObject, and the header comment says what that means: copy is false. With copy false, the clipboard holds a reference to an object living in our process, and the content goes away when the process ends. That is a reasonable default for an editor that stays open, but the typed setters offer no way out of it. The two-argument SetDataObject already passes copy through as given, so the ability exists one level down and simply is not reachable from SetText, SetImage or SetFileDropList.

The need is concrete. ExceptionDialog copies its sessionIdEditor text through the one-argument SetText, and an exception dialog is just the sort of window after which a program closes. Today such a caller would have to build its own DataObject and pick the format name itself, which is the very work the typed setters are there to do.

I want the choice as an extra bool on each typed setter, named copy as it is in SetDataObject, so the same word means the same thing throughout the class. Switching the default to true would be shorter, but it changes what every present caller gets: the data would be rendered at once instead of on demand, which costs time for large images and alters who owns the clipboard content. C# optional parameters would also read well, yet they replace the existing signatures, so already compiled callers would no longer find the method they were built against. Plain overloads keep both source and binary callers working.

For text there are two shapes today, one with a format and one without, and both should get the choice. SetText(text, copy) picks TextDataFormat.Text, and SetText(text, format, copy) holds the switch. The older two-parameter form becomes a call with false. A bool and a TextDataFormat in second position cannot be confused by the compiler, since neither converts implicitly to the other, and even a literal 0 converts only to the enum.

Taking "A1" as an example, SetText("A1") now puts a DataObject under DataFormats.Text and hands it over with copy false, so after exit there is nothing to paste. It still does precisely that afterwards, by way of the two-parameter form. SetText("A1", true) builds the same DataObject but hands it over with copy true, and "A1" can still be pasted once the process is gone. SetText("A1", (TextDataFormat)99) matches no case today and leaves the clipboard untouched; the same holds with copy true, because the switch still has no default branch.

Images need nothing more than passing copy on in each of the three branches, with the RawFormat test left alone. Missing one branch would be an easy mistake, since the call would still compile and quietly fall back to false, so all three have to move together. Whether the framework can render a metafile into something that outlives the process still has to be checked by hand; for an ordinary Bitmap under DataFormats.Bitmap I expect no trouble.

File lists need a little more care. The present setter stores the StringCollection itself under DataFormats.FileDrop, whereas the framework writes that format from a string array when it has to render it. Forwarding the collection with copy true would therefore offer a promise that probably is not kept. The new overload copies the paths into a string array first, so a collection with two paths becomes an array of two strings in the same order, and an empty one becomes an empty array.

That leaves a small asymmetry: the one-argument SetFileDropList keeps storing the collection, while the new overload stores an array even when copy is false. I accept it deliberately. Code in the same process may read that object back and expect the type it finds now, and altering it is a separate decision from letting data survive exit. A comment beside the conversion explains why the array is there.

A test should run on an STA thread and pin down the old forms first: the same format names and the same stored objects as now. Then it should check each typed setter with copy true, including all five text formats, and that an undefined TextDataFormat leaves earlier content in place. Survival itself needs a short-lived helper process that copies and exits, after which the test reads the clipboard. The header comment also has to mention the new choice, as it describes how copy is decided.

@@ -2,7 +2,8 @@
  * Wraps the WinForms clipboard so each write goes through one call that retries while another
  * process holds the clipboard. Each typed setter builds a DataObject under a format that matches
  * its input and hands it to SetDataObject, which passes copy through as given (false for the
- * one-argument overload).
+ * one-argument overload). Each typed setter also has an overload that takes copy: true keeps the
+ * data on the clipboard after the application exits, and the overloads without it use false.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -28,21 +29,35 @@
             SetDataObject(new DataObject(DataFormats.FileDrop, filePaths));
         }
 
+        public static void SetFileDropList(StringCollection filePaths, bool copy)
+        {
+            // The framework renders FileDrop from a string array, and data that is to outlive the
+            // process has to be rendered, so the paths are copied out of the collection first.
+            string[] paths = new string[filePaths.Count];
+            filePaths.CopyTo(paths, 0);
+            SetDataObject(new DataObject(DataFormats.FileDrop, paths), copy);
+        }
+
         public static void SetImage(System.Drawing.Image image)
+        {
+            SetImage(image, false);
+        }
+
+        public static void SetImage(System.Drawing.Image image, bool copy)
         {
             // The image's own RawFormat picks the clipboard format: EMF and WMF images keep their
             // metafile formats, and anything else, such as PNG or JPEG, is placed as a bitmap.
             if (image.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Emf.Guid)
             {
-                SetDataObject(new DataObject(DataFormats.EnhancedMetafile, image));
+                SetDataObject(new DataObject(DataFormats.EnhancedMetafile, image), copy);
             }
             else if (image.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Wmf.Guid)
             {
-                SetDataObject(new DataObject(DataFormats.MetafilePict, image));
+                SetDataObject(new DataObject(DataFormats.MetafilePict, image), copy);
             }
             else
             {
-                SetDataObject(new DataObject(DataFormats.Bitmap, image));
+                SetDataObject(new DataObject(DataFormats.Bitmap, image), copy);
             }
         }
 
@@ -51,26 +66,36 @@
             SetText(text, TextDataFormat.Text);
         }
 
+        public static void SetText(string text, bool copy)
+        {
+            SetText(text, TextDataFormat.Text, copy);
+        }
+
         public static void SetText(string text, TextDataFormat format)
+        {
+            SetText(text, format, false);
+        }
+
+        public static void SetText(string text, TextDataFormat format, bool copy)
         {
             // Each TextDataFormat member maps to the DataFormats name of the same meaning, and a
             // value outside the enum matches no case and leaves the clipboard untouched.
             switch (format)
             {
                 case TextDataFormat.CommaSeparatedValue:
-                    SetDataObject(new DataObject(DataFormats.CommaSeparatedValue, text));
+                    SetDataObject(new DataObject(DataFormats.CommaSeparatedValue, text), copy);
                     break;
                 case TextDataFormat.Html:
-                    SetDataObject(new DataObject(DataFormats.Html, text));
+                    SetDataObject(new DataObject(DataFormats.Html, text), copy);
                     break;
                 case TextDataFormat.Rtf:
-                    SetDataObject(new DataObject(DataFormats.Rtf, text));
+                    SetDataObject(new DataObject(DataFormats.Rtf, text), copy);
                     break;
                 case TextDataFormat.Text:
-                    SetDataObject(new DataObject(DataFormats.Text, text));
+                    SetDataObject(new DataObject(DataFormats.Text, text), copy);
                     break;
                 case TextDataFormat.UnicodeText:
-                    SetDataObject(new DataObject(DataFormats.UnicodeText, text));
+                    SetDataObject(new DataObject(DataFormats.UnicodeText, text), copy);
                     break;
             }
         }
